Much of the work around Tmall products is done on a selection, yet the product list service handles several of these steps one at a time. Reading item properties, deleting item properties and putting products back in the product list each take a single item, id or product, and getting list view rows for selected product ids takes two separate calls. Callers must write the loops themselves and deal with repeated ids. The service class should offer each of these four operations for a whole selection, while every existing method keeps behaving as it does now.

The service is a thin layer over one DAO, and its header comment says that each public method passes its arguments on and returns the result as is. That suits single calls, but the granularity is uneven. GetCpItemListByIdList accepts an IList<int> of selected ids, whereas GetPropertyList takes one itemId, DeleteItemProperty takes one id and AddToProduct takes one Cp_item. A caller holding a selection gets direct help in the first case and has to write a loop in the other three.

The fourth gap is subtler. GetCpItemListByIdList returns Cp_item products, not the ShowTmallProductListViewEntity rows that a list view shows. Getting from selected ids to rows therefore means loading the products and then handing them to RefreshShowTmallProductList. Both steps belong to the DAO that this class already holds, so joining them here is natural, and a caller that only wants rows for a few ids no longer has to carry the intermediate product list around.

I want four selection methods built from those existing DAO calls. The other route is to add list-taking methods to IShowTmallProductListDao and forward to them. That might save round trips, but it changes the DAO contract and needs new queries behind it, and nothing in this class suggests that the cost of single calls is the problem. The awkwardness is in the calling code, and composing the calls in the service removes it without asking anything new of the data layer.

I also prefer distinct names to overloads. If AddToProduct accepted both a Cp_item and an IList<Cp_item>, a call on the class with a literal null would stop compiling because neither overload is better. The ByIdList ending is already in use on GetCpItemListByIdList, so GetPropertyListByItemIdList, DeleteItemPropertyByIdList and GetShowTmallProductListViewEntityListByIdList read as members of the same family. AddToProductList takes the products themselves, so it simply ends in List.

For properties, the shape of the result matters more than the loop. One flat list of Sp_property would force the caller to work out which entry came from which item. I return a dictionary keyed by item id instead, each value being exactly what the DAO gives for that id. With the ids 7, 9 and 7, a caller today makes three GetPropertyList calls if it loops naively, two of them for item 7. The new method makes two calls, for 7 and then 9, and returns two entries.

An item without properties still gets its key, because the DAO's answer is stored whatever it is. That lets a caller tell an item that was asked about from one that was not. If the DAO answers with an empty list, the entry holds that empty list; if it answers null, the entry holds null. I do not convert between the two, since the single-item method does not either, and the grouped result should never disagree with it.

Deleting has the same question of repeats with more at stake. What the DAO does when asked to delete an id that is already gone has to be checked, and it may well be an error. A HashSet<int> of ids already passed on settles the matter here: for 15, 15 and 18, the naive loop calls DeleteItemProperty with 15 twice and then 18, while the new method calls it with 15 and then 18. The ids go out in the order of the list, which keeps the behaviour predictable if something fails partway.

For products going back into the list I deliberately do not filter repeats. The argument is a list of Cp_item entities, and deciding that two of them are the same would need knowledge of their identity that this class has no business guessing at. Each entry is handed to AddToProduct once, in order, so passing products A and B gives the same two DAO calls that a caller makes by hand today. Keeping the parameter as products, not ids, also means that a product list someone has already loaded can go straight in.

The view-row method needs one special case. With ids 3 and 5 it loads the products through GetCpItemListByIdList and passes that result to RefreshShowTmallProductList, the same pair of calls a caller would make. With an empty selection it returns an empty list of rows at once. An empty id list may translate badly into a query, which I would have to check in the DAO, and there is nothing to load in any case. The existing GetCpItemListByIdList goes on forwarding an empty list as it does now.

Partial failure deserves plain words. The loops over deletes and re-adds are several DAO calls, and this class opens no transaction around them. If the second of three calls throws, the exception goes straight to the caller, the third call is never made, and nothing here undoes the first. That matches what a hand-written loop does today, so it is no step backwards, but somebody reading a single method call could assume all or nothing. I therefore state it in the file header and again at the two writing methods.

Two existing comments stop being true and need mending. The header claims that each public method passes its arguments unchanged and that the layer adds nothing of its own, and the comment on _showTmallProductListDao says that all behaviour of the service comes from the DAO. With looping, grouping and skipping of repeats living here, both have to separate the mirroring methods from the selection methods. The part about the DAO being the only data source still holds, and so does the remark about registering it with the base service.

Compatibility is straightforward. The existing methods keep their signatures and bodies, and the using directives already cover what I need, since HashSet and Dictionary are both in System.Collections.Generic. The container registers ShowTmallProductListService as IShowTmallProductListService, and that registration is unaffected. It does mean that code which resolves the interface reaches the new methods only once the interface declares them too; until then they are available on the class itself.

Null arguments stay the caller's responsibility. A null list fails at the loop or at the Count check, and I see no reason to treat it as an empty selection, because that would hide a mistake in the calling code. An empty list is a legitimate selection, and in all four methods it leads to no DAO call: an empty dictionary, no deletes, no rows and no re-adds.

Tests can use a recording fake of the DAO interface. They should pin that ids 7, 9 and 7 give two property queries and two keys, that 15, 15 and 18 give deletes for 15 and 18 in that order, and that products are re-added in list order with repeats kept. For view rows, the fake should see the loaded product list passed on as the same instance, and should see no call at all for an empty selection. A last case should let the second delete throw and confirm that the exception escapes and that no later id is tried.

@@ -1,8 +1,13 @@
 /*
  * Exposes queries and updates for task items, products, item properties and list view rows as a
- * thin service layer. Each public method passes its arguments unchanged to the single DAO given to
- * the constructor. It returns that DAO's result as is and adds no checks, caching or conversion of
- * its own. The DAO is registered with the base service right after being stored, so the base class
+ * thin service layer over the single DAO given to the constructor. Most public methods mirror one
+ * DAO call: arguments go in unchanged and the DAO's result comes back as is, with no checks,
+ * caching or conversion. The methods for a whole selection (GetPropertyListByItemIdList,
+ * DeleteItemPropertyByIdList, GetShowTmallProductListViewEntityListByIdList, AddToProductList) are
+ * composed here from the same DAO calls, so their looping, grouping and skipping of repeated ids
+ * belong to this class. They open no transaction: when a DAO call throws, the exception reaches
+ * the caller and this class undoes nothing.
+ * The DAO is registered with the base service right after being stored, so the base class
  * has it before any method is called.
  */
 using System;
@@ -21,8 +26,9 @@
     public class ShowTmallProductListService : CommonBaseService, IShowTmallProductListService
     {
         /// <summary>
-        /// Sole data source, and every method below delegates to it, so all behaviour of this
-        /// service comes from the DAO supplied here.
+        /// Sole data source, and every method below reaches its data only through it. The methods
+        /// for a whole selection add looping and grouping on top; all other behaviour comes from
+        /// the DAO supplied here.
         /// </summary>
         private IShowTmallProductListDao _showTmallProductListDao = null;
 
@@ -108,6 +114,27 @@
         }
 
         /// <summary>
+        /// 获得多个商品的属性数据集，按商品编号分组
+        /// </summary>
+        /// <param name="itemIds"></param>
+        /// <returns></returns>
+        public IDictionary<int, IList<Sp_property>> GetPropertyListByItemIdList(IList<int> itemIds)
+        {
+            // Every requested item id gets a key, and its value is exactly what the DAO returns
+            // for that item.
+            IDictionary<int, IList<Sp_property>> propertyMap = new Dictionary<int, IList<Sp_property>>();
+            foreach (int itemId in itemIds)
+            {
+                // A repeated item id is queried only once.
+                if (!propertyMap.ContainsKey(itemId))
+                {
+                    propertyMap.Add(itemId, _showTmallProductListDao.GetPropertyList(itemId));
+                }
+            }
+            return propertyMap;
+        }
+
+        /// <summary>
         /// 获得商品属性性质计数集
         /// </summary>
         /// <param name="itemId"></param>
@@ -126,6 +153,25 @@
         {
             // The id is handed straight to the DAO's delete without any lookup or check here.
             _showTmallProductListDao.DeleteItemProperty(id);
+        }
+
+        /// <summary>
+        /// 批量删除选中的商品属性
+        /// </summary>
+        /// <param name="ids"></param>
+        public void DeleteItemPropertyByIdList(IList<int> ids)
+        {
+            // Deletes in list order. If one delete throws, the later ids are not tried and the
+            // earlier deletes are not undone here.
+            HashSet<int> handledIds = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                // Add returns false for a repeated id, so each property is deleted only once.
+                if (handledIds.Add(id))
+                {
+                    _showTmallProductListDao.DeleteItemProperty(id);
+                }
+            }
         }
 
         /// <summary>
@@ -185,6 +231,24 @@
         }
 
         /// <summary>
+        /// 获取选中产品的商品列表视图
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public IList<ShowTmallProductListViewEntity> GetShowTmallProductListViewEntityListByIdList(IList<int> ids)
+        {
+            // An empty selection has no rows, so the DAO is not asked at all.
+            if (ids.Count == 0)
+            {
+                return new List<ShowTmallProductListViewEntity>();
+            }
+
+            // Loads the selected products first, then lets the DAO turn them into view rows.
+            IList<Cp_item> cpItemList = _showTmallProductListDao.GetCpItemListByIdList(ids);
+            return _showTmallProductListDao.RefreshShowTmallProductList(cpItemList);
+        }
+
+        /// <summary>
         /// 获取失败商品列表视图
         /// </summary>
         /// <param name="spTask"></param>
@@ -207,5 +271,19 @@
             _showTmallProductListDao.AddToProduct(cpItem);
         }
 
+        /// <summary>
+        /// 批量重新添加到产品列表中
+        /// </summary>
+        /// <param name="cpItemList"></param>
+        public void AddToProductList(IList<Cp_item> cpItemList)
+        {
+            // Adds the products back in list order, each entry once as given. If one call throws,
+            // the later products are not tried and the earlier ones are not undone here.
+            foreach (Cp_item cpItem in cpItemList)
+            {
+                _showTmallProductListDao.AddToProduct(cpItem);
+            }
+        }
+
     }
 }
